The point load and distributed load tables in the beam report list each load on its own, but nothing in them says how much load a case puts on the beam. A reviewer checking the input against a hand calculation has to add up the point loads per case, and has to work out the force of every distributed load from its intensities and positions first. Let the report show the force of each distributed load in kN, and close both tables with the total per load case wherever a case has several loads. The load rows keep their present values and order.

The two builders I am looking at, MakePointLoadsTable and MakeDistLoadsTable, do nothing but transcribe. Each walks its rows, turns the fields into text and adds one table row per load, then returns the table. The point table ends with P to one decimal and the load type; the distributed table ends with the start and end intensity and the type. No quantity is derived anywhere in either of them, so the tables are a faithful copy of the input and no help in checking it.

That matters because the first thing a reviewer does with an input section is a load takedown: how many kN does this case put on the beam? For point loads this is a sum by hand, which is tedious but possible from the printed page. For distributed loads it is worse, since the page gives kN/m at two positions, and each row needs an average and a length before anything can be summed. A slip in a position, which is easy to make when entering a load, stays hidden in a column of metres but stands out at once in a column of forces.

For a linearly varying load the force is the mean of the two end intensities times the loaded length. All four numbers are already on DistLoadRow, so a small helper, DistLoadResultant_kN, can compute it without new data from the model. I take the absolute value of the length. A load entered from right to left covers the same stretch of beam, and its force should not change sign because of the entry order. The sign of the intensities does carry through, so an uplift load keeps its opposite sign.

The totals belong below the loads rather than between them. Putting a subtotal after each block of equal case keys would only work if the rows arrive sorted by case, and neither builder sorts or promises that. Sorting them here would change the order of the listed loads, which I want to leave alone. So I collect the key and force of each load during the existing loop and group afterwards. GroupBy yields the groups in the order in which their keys first occur, so the total rows follow the order in which the reader has met the cases. Collecting inside the loop also means the incoming sequence is still walked only once.

A case with a single load gets no total row, because it would repeat the line above it. That keeps the small reports, where each case has one load, free of noise, and in the point table it means such a report comes out exactly as it does today. The distributed table always gains its force column, so the figure for a single load is there as well. The rule is simply two or more loads under the same key.

Take a point load table with two loads in case G, 12.5 kN in span 1 and 7.5 kN in span 2, and one load of 4 kN in case Q. Today it holds three rows showing 12.5, 7.5 and 4.0 in the P column. With the new code those three rows are unchanged and a fourth follows, with G under Case, Total under Span, an empty position, 20.0 under P and an empty type. Case Q gets no fourth-row companion because it has only one load.

For the distributed table, take case Q with a load from 0 to 3 m that grows from 4 to 8 kN/m, and one from 1 to 5 m of constant 5 kN/m. At present the rows show 4.0 and 8.0, then 5.0 and 5.0, and the reader does the rest. The new column gives 18.0 for the first, since the mean of 6 acts over 3 m, and 20.0 for the second. The total row below reads 38.0. Swapping the start and end of the first load still gives 18.0.

Rounding needs a decision. Three loads of 0.14 kN each print as 0.1, and their sum prints as 0.4, not the 0.3 that adding the printed cells would give. I sum the unrounded values, because the total should describe the load that the case really holds and not the formatting of the table. Loads of opposite sign cancel for the same reason, so the figure is a net force. A NaN in the input would make the total NaN too, which is honest, as the cell of that load prints the same way.

The grouping key is the text that goes into the Case cell, with a null key becoming an empty string just as it does in the row. I compare it ordinally, so two loads share a total only when their printed keys are identical. Folding upper and lower case together might look friendlier, but then one total would cover rows that the reader sees under two different labels. I also do not split by the Type field. It is probably a load category that goes with the case, and the question being answered is about the case as a whole.

The extra column has to fit. The distributed table is 480 units wide now and becomes 560 with an 80 wide column placed between the second intensity and the type. Some other report tables are probably wider than that, but the rendered page still deserves a look. The column labels and the list of widths have to change together, and the total row has to supply eight cells like the load rows. The point table keeps its five columns, as P is already a force.

Both builders share the grouping and differ only in the shape of the row, so I pass a small function that lays out the cells to one helper, AddLoadCaseTotalRows. Two copies of the loop would be about as long and could drift apart on the rule for single loads. The document assembly passes the point loads and distributed loads of the model and wraps the returned tables, and as the signatures stay the same it needs no change. The overview comment at the top says that each builder adds one row per input item, so it has to mention the totals.

A test should build the point table with interleaved cases and check that the load rows keep their order, that the totals follow in order of first appearance, and that a case with one load has none. For the distributed table I would pin down the trapezoidal figure of 18.0, the same figure with reversed positions, and the sum of 38.0. An empty or null sequence should still give only the header row, since there is nothing to group.

@@ -2,8 +2,10 @@
  * Builds the WPF tables for a beam report's input and result sections: material, span sections,
  * design basis, load cases, point and distributed loads, floor-layout objects, combinations,
  * advanced span inputs and the per-span ULS check table. Each builder follows the same pattern:
- * fix column widths, add one header row, then add one row per input item. A null row sequence is
- * treated as empty. The builders share the private helpers here for cell text. FormatReportNumber
+ * fix column widths, add one header row, then add one row per input item. The point and
+ * distributed load tables close with a total row for each load case that has two or more loads.
+ * A null row sequence is treated as empty. The builders share the private helpers here for cell
+ * text. FormatReportNumber
  * turns missing, NaN or infinite values into "-" or "∞" signs. Ellipsis, the combination-name
  * wrappers, PrettyLimitState and NormalizeTextPrecision shorten or clean labels.
  * IsAnalysisOnlyUlsReportRow, IsSlsCombinationNameForUlsReport and NormalizeResultText decide how
@@ -573,12 +575,16 @@
 
         /// <summary>
         /// Point loads: the Span column shows r.Beam, x keeps up to two decimals, and P always
-        /// shows one decimal.
+        /// shows one decimal. Below the loads, each case with two or more loads gets a "Total" row
+        /// with its summed P over all spans.
         /// </summary>
         private static WpfTable MakePointLoadsTable(IEnumerable<PointLoadRow> rows)
         {
             WpfTable tbl = NewTable(new[] { 70.0, 50, 70, 80, 60 });
             AddHeader(tbl, new[] { "Case", "Span", "x [m]", "P [kN]", "Type" });
+
+            // Case key and force of every listed load, for the total rows below the loads.
+            var forces = new List<KeyValuePair<string, double>>();
 
             foreach (PointLoadRow r in rows ?? Enumerable.Empty<PointLoadRow>())
             {
@@ -590,21 +596,33 @@
                     r.PkN.ToString("0.0", CultureInfo.InvariantCulture),
                     r.Type ?? ""
                 });
-            }
-            return tbl;
-        }
-
-        /// <summary>
-        /// Distributed loads with start and end positions and intensities. Positions show up to two
-        /// decimals, and intensities always show one decimal.
+                forces.Add(new KeyValuePair<string, double>(r.CaseKey ?? "", r.PkN));
+            }
+
+            AddLoadCaseTotalRows(tbl, forces, (caseKey, total) => new[]
+            {
+                caseKey, "Total", "", total, ""
+            });
+            return tbl;
+        }
+
+        /// <summary>
+        /// Distributed loads with start and end positions, intensities and the resulting force.
+        /// Positions show up to two decimals; intensities and forces always show one decimal. Below
+        /// the loads, each case with two or more loads gets a "Total" row with its summed force
+        /// over all spans.
         /// </summary>
         private static WpfTable MakeDistLoadsTable(IEnumerable<DistLoadRow> rows)
         {
-            WpfTable tbl = NewTable(new[] { 70.0, 50, 70, 70, 80, 80, 60 });
-            AddHeader(tbl, new[] { "Case", "Span", "x₁ [m]", "x₂ [m]", "q₁ [kN/m]", "q₂ [kN/m]", "Type" });
+            WpfTable tbl = NewTable(new[] { 70.0, 50, 70, 70, 80, 80, 80, 60 });
+            AddHeader(tbl, new[] { "Case", "Span", "x₁ [m]", "x₂ [m]", "q₁ [kN/m]", "q₂ [kN/m]", "Total [kN]", "Type" });
+
+            // Case key and force of every listed load, for the total rows below the loads.
+            var forces = new List<KeyValuePair<string, double>>();
 
             foreach (DistLoadRow r in rows ?? Enumerable.Empty<DistLoadRow>())
             {
+                double resultant = DistLoadResultant_kN(r);
                 AddRow(tbl, new[]
                 {
                     r.CaseKey ?? "",
@@ -613,10 +631,49 @@
                     r.XEnd.ToString("0.##", CultureInfo.InvariantCulture),
                     r.QStart.ToString("0.0", CultureInfo.InvariantCulture),
                     r.QEnd.ToString("0.0", CultureInfo.InvariantCulture),
+                    resultant.ToString("0.0", CultureInfo.InvariantCulture),
                     r.Type ?? ""
                 });
-            }
-            return tbl;
+                forces.Add(new KeyValuePair<string, double>(r.CaseKey ?? "", resultant));
+            }
+
+            AddLoadCaseTotalRows(tbl, forces, (caseKey, total) => new[]
+            {
+                caseKey, "Total", "", "", "", "", total, ""
+            });
+            return tbl;
+        }
+
+        /// <summary>
+        /// Force of a linearly varying load: mean intensity times loaded length. For example, 4 to
+        /// 8 kN/m over 3 m gives 18 kN. The length is taken as positive, so a load entered from
+        /// right to left gives the same force.
+        /// </summary>
+        private static double DistLoadResultant_kN(DistLoadRow r)
+        {
+            return (r.QStart + r.QEnd) / 2.0 * Math.Abs(r.XEnd - r.XStart);
+        }
+
+        /// <summary>
+        /// Adds one total row per load case, in the order in which the cases first occur. makeRow
+        /// receives the case key and the formatted total and returns the cells of the row. A case
+        /// with a single load is skipped, because its total would only repeat that load.
+        /// </summary>
+        private static void AddLoadCaseTotalRows(
+            WpfTable tbl,
+            IEnumerable<KeyValuePair<string, double>> forces,
+            Func<string, string, string[]> makeRow)
+        {
+            foreach (var group in forces.GroupBy(f => f.Key, StringComparer.Ordinal))
+            {
+                if (group.Count() < 2)
+                    continue;
+
+                // Sums the unrounded forces, so the total can differ slightly from the sum of the
+                // printed cells.
+                double total = group.Sum(f => f.Value);
+                AddRow(tbl, makeRow(group.Key, total.ToString("0.0", CultureInfo.InvariantCulture)));
+            }
         }
 
         /// <summary>
